The configuration wizard's motor tests use samples too weak to tell a right rule from a wrong one. No motor source search looks a motor up by name, finds several motors or finds none. The motor step's catalogue holds a single manufacturer, so ignoring the chosen manufacturer would go unnoticed. The pole checkbox is tried only with 4, where doubling and adding four agree. Please make these tests fail when such a rule breaks, keep every existing check, and make sure sample motors always leave the shared catalogue afterwards. Only test code should change.

The motor tests here already look at the right features, but their sample data lets several wrong implementations through. A test is only as good as the mistakes it can tell apart from correct behaviour, so I take each rule in turn and ask which plausible mistake would still pass. For three of them the answer is uncomfortable: the motor source search, the manufacturer filter of the motor step, and the pole checkbox. All three can be fixed with better samples and a few more assertions.

The motor source search comes first. The searches next to the end of that test use "lv-", which matches a reference, and "stepper", which matches no name or reference in the samples and so must come from the motor type. Each expects exactly one motor. None of the searches asks for a motor by its name, and none expects more than one result. A search that forgot the name field, or that stopped at the first match, would satisfy them.

I add two sample motors that share the start of their names, "Hoist10" and "Hoist20", with references "HT-1" and "HT-2". Searching "HOIST20" must return only "Hoist20", and since neither reference contains that text, only the name can produce the match. The upper-case spelling also keeps the case rule under test. Searching "hoist" must return both, in the order they enter the catalogue. With the present samples neither search could return anything, so the need is for data as much as for assertions.

I also want a search that finds nothing. With "zzz" the result must be empty, and right after it the empty search must bring back the full count. That order is useful: restoring the catalogue from an empty result is the harshest version of the restore check, because a step that narrows its previous result instead of starting from the catalogue has nothing left to restore from. I keep everything in the one running sequence for that reason, rather than giving each search a fresh view model.

The pole checkbox has a subtler hole. The present test sets RotaryBrushlessPolesField to 4, ticks the box and expects 8 with a pair count of 4, then unticks and expects 4 again. Doubling gives 8, but so does adding four, and halving and subtracting four both lead back to 4. So the arithmetic the test is meant to pin down is not pinned down at all. It is an accident of the chosen number, and any other starting value removes it.

With 7 the two readings separate. Doubling gives 14 in the field and keeps the pair count at 7, whereas adding four would give 11 and fail. Unticking must then return the field to 7. I run this on the same view model after the original sequence, so it also shows that the box can be used a second time. I write the values as literals instead of making them test parameters, because a literal fits whichever numeric type the property has, and an int parameter might not convert.

The motor step's series test has three sample motors, all from the same manufacturer. It then chooses that manufacturer and expects the series "-", "LM 45", "LM 45 flat" and "LM-i". If the step ignored the manufacturer entirely, the list would be the same. The check on MotorsFiltered at the end, which expects only "A1", would pass as well, because nothing from another manufacturer is there to slip in.

So I give that catalogue a fourth motor from another manufacturer, in the same series "LM 45" and with reference "B1". The shared series name is deliberate. A different one would expose a missing manufacturer filter in the series list, but not a part list filtered by series alone. With the same name, a step that looks only at the series returns "A1" and "B1" where "A1" is expected. The series list itself still has four items, so the existing count of 4 stays right.

One pass through one manufacturer is still thin, so a parametrised test covers the pairs directly. It has a first maker with the series "S 10" and "S 10 flat" and a second maker with its own "S 10", and each pair must lead to exactly one reference, both in PartNumbers after the leading "-" and in MotorsFiltered. The case of "S 10" beside "S 10 flat" guards against matching by prefix, and the second maker guards against always landing on the first maker's entry. Each case builds its own view model, so no earlier selection influences it.

I considered switching manufacturer on one view model instead. That would raise a separate question, namely what happens to an already chosen series when the manufacturer changes. Nothing in these lines says whether it is reset or kept, and a test should not invent that rule. Fresh view models per case keep the claim to what the step plainly has to do: given a manufacturer and a series, offer the matching part numbers.

The new test would need its own copy of the block that fills the catalogue and empties it in a finally. Both existing tests already carry that block, and a third copy is where someone eventually forgets the cleanup. The catalogue comes from MotorDatabase.Instance, so leftovers would reach other tests. I therefore put the pairing in a small disposable helper used with a using statement. It accepts an ICollection, which offers the Add and Remove it needs, and it removes only the sample motors, as the finally blocks do now.

Likewise, the line that makes the motor view model without running its constructor stands in two tests and would be needed in a third. I move it into one method directly under the comment that explains why the constructor is avoided. The comment then describes the place where the trick happens, and it stays true for all three users. The motor source test keeps its reflection as it is, since only that one test needs it and a wrapper would add nothing.

All existing assertions stay, with their expected values unchanged. The new expectations rest on reasonable behaviour of the view models: a search that compares the whole text, a part list filtered by manufacturer and series together, and results in catalogue order. My samples are already in alphabetical order, so a sorted result would also match. If one of the stronger checks fails on its first run, the view model should be examined before the test is relaxed, because that is precisely the kind of fault the present samples hide.

@@ -14,6 +14,25 @@
     // SSI codification and motor-type mapping of SaveConfiguration/OnContinue are not run here.
     public class ConfigurationWizardTests
     {
+        // Puts sample motors in the shared catalogue and takes them out again when disposed.
+        private sealed class CatalogueEntries : IDisposable
+        {
+            private readonly ICollection<MotorDatabase.MotorDatabaseEntry> catalogue;
+            private readonly List<MotorDatabase.MotorDatabaseEntry> motors;
+
+            public CatalogueEntries(ICollection<MotorDatabase.MotorDatabaseEntry> catalogue, List<MotorDatabase.MotorDatabaseEntry> motors)
+            {
+                this.catalogue = catalogue;
+                this.motors = motors;
+                motors.ForEach(m => catalogue.Add(m));
+            }
+
+            public void Dispose()
+            {
+                motors.ForEach(m => catalogue.Remove(m));
+            }
+        }
+
         [Fact]
         public void ActuatorLayoutFollowsLoadTypeAndBrakeAndLinearLoadDisablesTheBrake()
         {
@@ -52,9 +71,10 @@
                 new MotorDatabase.MotorDatabaseEntry { name = "M100", manufacturer = "Acme", reference = "AC-1", serie = "", motor_type_id = 1 },
                 new MotorDatabase.MotorDatabaseEntry { name = "Linear 5", manufacturer = "Beta", reference = "LV-5", serie = "", motor_type_id = 7 },
                 new MotorDatabase.MotorDatabaseEntry { name = "S200", manufacturer = "Gamma", reference = "ST-2", serie = "", motor_type_id = 3 },
+                new MotorDatabase.MotorDatabaseEntry { name = "Hoist10", manufacturer = "Other maker", reference = "HT-1", serie = "", motor_type_id = 1 },
+                new MotorDatabase.MotorDatabaseEntry { name = "Hoist20", manufacturer = "Other maker", reference = "HT-2", serie = "", motor_type_id = 7 },
             };
-            catalogue.AddRange(motors);
-            try
+            using (new CatalogueEntries(catalogue, motors))
             {
                 Type type = typeof(ConfigurationWizardActuatorViewModel).Assembly.GetType("MCManager.ViewModels.ConfigurationWizard.ConfigurationWizardMotorSourceViewModel");
                 object source = Activator.CreateInstance(type, null, false);
@@ -68,21 +88,28 @@
                 Assert.Equal(new[] { "Linear 5" }, found());
                 search("stepper");
                 Assert.Equal(new[] { "S200" }, found());
+                search("HOIST20");
+                Assert.Equal(new[] { "Hoist20" }, found());
+                search("hoist");
+                Assert.Equal(new[] { "Hoist10", "Hoist20" }, found());
+                search("zzz");
+                Assert.Empty(found());
                 search("");
                 Assert.Equal(catalogue.Count, found().Count());
-            }
-            finally
-            {
-                motors.ForEach(m => catalogue.Remove(m));
             }
         }
 
         // The motor step's constructor reads the MotionController, so the view model is made
         // without it; the pole checkbox and the catalogue filter use neither.
+        private static ConfigurationWizardMotorViewModel NewMotorStep()
+        {
+            return (ConfigurationWizardMotorViewModel)FormatterServices.GetUninitializedObject(typeof(ConfigurationWizardMotorViewModel));
+        }
+
         [Fact]
         public void MotorStepPolesCheckboxKeepsThePairCount()
         {
-            var motor = (ConfigurationWizardMotorViewModel)FormatterServices.GetUninitializedObject(typeof(ConfigurationWizardMotorViewModel));
+            var motor = NewMotorStep();
             motor.RotaryBrushlessPolesField = 4;
 
             motor.IsPolesChecked = true;
@@ -91,6 +118,15 @@
             motor.IsPolesChecked = false;
             Assert.Equal(4, motor.RotaryBrushlessPolesField);
             Assert.Equal(4, motor.RotaryBrushlessPairPoles);
+
+            // From 4, doubling and adding four both give 8; from 7 they differ.
+            motor.RotaryBrushlessPolesField = 7;
+            motor.IsPolesChecked = true;
+            Assert.Equal(14, motor.RotaryBrushlessPolesField);
+            Assert.Equal(7, motor.RotaryBrushlessPairPoles);
+            motor.IsPolesChecked = false;
+            Assert.Equal(7, motor.RotaryBrushlessPolesField);
+            Assert.Equal(7, motor.RotaryBrushlessPairPoles);
         }
 
         [Fact]
@@ -102,11 +138,11 @@
                 new MotorDatabase.MotorDatabaseEntry { manufacturer = "Acme", serie = "LM 45", reference = "A1" },
                 new MotorDatabase.MotorDatabaseEntry { manufacturer = "Acme", serie = "LM 45 flat", reference = "A2" },
                 new MotorDatabase.MotorDatabaseEntry { manufacturer = "Acme", serie = "LM-i", reference = "A3" },
+                new MotorDatabase.MotorDatabaseEntry { manufacturer = "Other maker", serie = "LM 45", reference = "B1" },
             };
-            catalogue.AddRange(motors);
-            try
+            using (new CatalogueEntries(catalogue, motors))
             {
-                var motor = (ConfigurationWizardMotorViewModel)FormatterServices.GetUninitializedObject(typeof(ConfigurationWizardMotorViewModel));
+                var motor = NewMotorStep();
                 motor.LoadDBMotors();
                 motor.Manufacturer = "Acme";
                 Assert.Equal(new[] { "-", "LM 45", "LM 45 flat", "LM-i" }, motor.Series);
@@ -116,9 +152,28 @@
                 Assert.Equal(new[] { "A1" }, motor.MotorsFiltered.Select(m => m.reference));
                 Assert.Equal(4, motor.Series.Count);
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("First maker", "S 10", "A1")]
+        [InlineData("First maker", "S 10 flat", "A2")]
+        [InlineData("Second maker", "S 10", "B1")]
+        public void MotorStepFiltersPartNumbersByManufacturerAndSeries(string manufacturer, string serie, string reference)
+        {
+            var motors = new List<MotorDatabase.MotorDatabaseEntry>
             {
-                motors.ForEach(m => catalogue.Remove(m));
+                new MotorDatabase.MotorDatabaseEntry { manufacturer = "First maker", serie = "S 10", reference = "A1" },
+                new MotorDatabase.MotorDatabaseEntry { manufacturer = "First maker", serie = "S 10 flat", reference = "A2" },
+                new MotorDatabase.MotorDatabaseEntry { manufacturer = "Second maker", serie = "S 10", reference = "B1" },
+            };
+            using (new CatalogueEntries(MotorDatabase.Instance.LinearMotors, motors))
+            {
+                var motor = NewMotorStep();
+                motor.LoadDBMotors();
+                motor.Manufacturer = manufacturer;
+                motor.Serie = serie;
+                Assert.Equal(new[] { "-", reference }, motor.PartNumbers);
+                Assert.Equal(new[] { reference }, motor.MotorsFiltered.Select(m => m.reference));
             }
         }
     }
